Json.Deserialize only handles flat data. A member typed as an array, a typed list, a typed dictionary or another class gets the raw decoded value handed to Convert.ChangeType. That value is a List<object> or a Dictionary<string, object>, so the call throws InvalidCastException, and the whole definition fails to load.

Definitions with nested sections or typed collections should deserialize the same way the top level does. Nested objects should be filled member by member. JSON arrays should become one-dimensional arrays or generic lists of the declared element type. JSON objects should become typed dictionaries. Flat data must keep working exactly as it does now.

Today Deserialize<T> creates a T and walks the dictionary. For each key it looks up a property or field with that name. When the member is writable and not marked with SerializationIgnoreAttribute, it hands the value to ConvertTo together with the member type.

ConvertTo returns the value unchanged if it is null or already fits the member type. Otherwise it unwraps Nullable, handles enums, and gives everything else to Convert.ChangeType. Decode only ever produces long, double, string, bool, null, List<object> and Dictionary<string, object>, so scalars are fine. The two container types fail, because neither implements IConvertible.

Take a class with a field int[] Waves and the data {"Waves": [1, 2]}. Decode turns the value into a List<object> holding 1L and 2L. It is not an int[], so ConvertTo calls Convert.ChangeType(list, typeof(int[])), which throws InvalidCastException.

The same happens for {"Bonus": {"Gold": 5}} when Bonus is a class Reward with an int Gold. The Dictionary<string, object> cannot be changed into a Reward. Only members declared as types that a List<object> or Dictionary<string, object> already is, such as object, IList, IEnumerable, IDictionary, List<object> or Dictionary<string, object>, survive today, because they pass the IsInstanceOfType check. Callers probably deserialize singleton definitions straight from decoded JSON entries, so any nesting in those definitions is currently unusable.

The natural fix is to make the conversion recursive. The loop in Deserialize<T> only depends on typeof(T) in two lookups and the activator call. I move it into a private non-generic helper that takes the dictionary and a Type. Deserialize<T> keeps its null check and its new() constraint and just casts the helper's result, so the existing caller gets exactly what it gets now.

ConvertTo then gains three branches after the Nullable unwrapping:
- A List<object> goes to a list converter when the target is a one-dimensional array, or when a List<> of the target's own generic argument is assignable to the target. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces.
- A Dictionary<string, object> goes to a dictionary converter when Dictionary<,> built from the target's two generic arguments is assignable to it. Keys also pass through ConvertTo, so Dictionary<int, string> with key "3" gets 3, and enum keys parse by name.
- Any other Dictionary<string, object> is filled as a nested object, but only when Type.GetTypeCode gives TypeCode.Object and the type is not abstract.

Every element and value is converted with ConvertTo again, so nesting works to any depth.

I considered feeding nested values back through JToken and Newtonsoft's own ToObject. That would bring in its member rules, its handling of private setters, and its constructor selection, all of which differ from what Deserialize does. It would also ignore SerializationIgnoreAttribute. Keeping one set of rules inside this class is more predictable.

The type guards matter. Without the TypeCode check, a dictionary aimed at an int, a string, a decimal or a DateTime would be "filled" silently: it would produce 0, an activator failure or a default date instead of the InvalidCastException callers get today. With the check, those cases still reach Convert.ChangeType and fail as before. The same reasoning applies to interfaces and abstract classes, which cannot be created. Multi-dimensional arrays are excluded by GetArrayRank() == 1, because Array.CreateInstance with one length would build the wrong shape. Custom generic classes with one argument are left alone because List<> is not assignable to them. A typed Dictionary<string, V> is routed to the dictionary branch before the object branch. Otherwise the object branch would create an empty dictionary and match keys like "Count" against its own members.

After the change the examples give int[] {1, 2} for Waves, via ConvertTo(1L, typeof(int)), and a Reward whose Gold is 5. An element of Nullable<int> in a list works because ConvertTo unwraps it. A null item in a List<int> still throws, because IList.Add rejects null for value types. That is a loud failure rather than a silent one, which I prefer. The header comment describes Deserialize only as filling a new T from a decoded dictionary through its members, so it has to mention nested objects and collections. The non-generic IList and IDictionary interfaces need a using for System.Collections.

Tests should cover these cases:
- int[], List<long> and IEnumerable<string> members from decoded arrays.
- Dictionary<string, int> and Dictionary<int, string> from decoded objects.
- A nested class with a private setter and an ignored member inside it.
- A list of nested objects.
- A nullable struct member.
- The existing flat case, checked unchanged.
- A dictionary value aimed at an int member, which must still throw InvalidCastException.

@@ -2,9 +2,12 @@
  * The SGF framework's JSON helper. Encode and Decode hand the text itself to Newtonsoft.Json;
  * Decode gives List<object> for arrays and Dictionary<string, object> for objects (numbers as long
  * or double). Deserialize fills a new T from such a dictionary through its properties and fields,
- * private setters included, leaving out members marked [SerializationIgnore].
+ * private setters included, leaving out members marked [SerializationIgnore]. Nested dictionaries
+ * become nested objects or typed dictionaries, and lists become one-dimensional arrays or generic
+ * lists of the member's element type, converted the same way at every depth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -35,17 +38,22 @@
 		if (data == null)
 			return default(T);
 
-		object result = Activator.CreateInstance(typeof(T), true);
+		return (T)DeserializeObject(data, typeof(T));
+	}
+
+	private static object DeserializeObject(Dictionary<string, object> data, Type type)
+	{
+		object result = Activator.CreateInstance(type, true);
 		foreach (KeyValuePair<string, object> entry in data)
 		{
-			PropertyInfo property = typeof(T).GetProperty(entry.Key, MemberFlags);
-			FieldInfo field = typeof(T).GetField(entry.Key, MemberFlags);
+			PropertyInfo property = type.GetProperty(entry.Key, MemberFlags);
+			FieldInfo field = type.GetField(entry.Key, MemberFlags);
 			if (property != null && property.CanWrite && !property.IsDefined(typeof(SerializationIgnoreAttribute), true))
 				property.SetValue(result, ConvertTo(entry.Value, property.PropertyType));
 			else if (field != null && !field.IsDefined(typeof(SerializationIgnoreAttribute), true))
 				field.SetValue(result, ConvertTo(entry.Value, field.FieldType));
 		}
-		return (T)result;
+		return result;
 	}
 
 	private static object ToObject(JToken token)
@@ -71,8 +79,53 @@
 			return value;
 
 		type = Nullable.GetUnderlyingType(type) ?? type;
+		List<object> list = value as List<object>;
+		if (list != null && ((type.IsArray && type.GetArrayRank() == 1) || CollectionArguments(type, typeof(List<>)) != null))
+			return ConvertList(list, type);
+		Dictionary<string, object> map = value as Dictionary<string, object>;
+		if (map != null && CollectionArguments(type, typeof(Dictionary<,>)) != null)
+			return ConvertDictionary(map, type);
+		if (map != null && Type.GetTypeCode(type) == TypeCode.Object && !type.IsAbstract)
+			return DeserializeObject(map, type);
 		if (type.IsEnum)
 			return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
+
+	private static Type[] CollectionArguments(Type type, Type definition)
+	{
+		if (!type.IsGenericType)
+			return null;
+		Type[] arguments = type.GetGenericArguments();
+		if (arguments.Length != definition.GetGenericArguments().Length)
+			return null;
+		return type.IsAssignableFrom(definition.MakeGenericType(arguments)) ? arguments : null;
+	}
+
+	private static object ConvertList(List<object> list, Type type)
+	{
+		if (type.IsArray)
+		{
+			Type elementType = type.GetElementType();
+			Array array = Array.CreateInstance(elementType, list.Count);
+			for (int i = 0; i < list.Count; i++)
+				array.SetValue(ConvertTo(list[i], elementType), i);
+			return array;
+		}
+
+		Type itemType = CollectionArguments(type, typeof(List<>))[0];
+		IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+		foreach (object item in list)
+			result.Add(ConvertTo(item, itemType));
+		return result;
+	}
+
+	private static object ConvertDictionary(Dictionary<string, object> map, Type type)
+	{
+		Type[] arguments = CollectionArguments(type, typeof(Dictionary<,>));
+		IDictionary result = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+		foreach (KeyValuePair<string, object> entry in map)
+			result.Add(ConvertTo(entry.Key, arguments[0]), ConvertTo(entry.Value, arguments[1]));
+		return result;
+	}
 }
